Saving a column caption trusts this process's cached captions to know whether the key is already stored. On a shared database that cache goes stale: one user stores a second row for a key another user has just added, and a save of a caption removed elsewhere fails. One duplicated key then makes every custom caption unreadable. Saving should follow what the database holds, leave one row per key and keep an existing row's delete protection. Captions must still load when duplicates exist, with a predictable winner, and a key with any protected row must not be deleted.

The weak point is how a save chooses between UPDATE and INSERT. Today SaveCustomCaptionWork asks GetCustomCaption(key) whether a caption is known and treats a non-null answer as proof that the row exists. The comment there says as much: the choice comes from the cached captions and not from a database query, and an unloadable cache sends every save down the INSERT path. The cache describes what this process saw at some earlier moment, while the table is shared.

That matters because the program supports network deployments; the tree list code asks for a confirmation before customizing captions in that mode. Several workstations writing to one ColumnCaptions table is therefore an expected situation, and nothing in the save path accounts for it.

Take a key COLUMNJOBITEMSUNITCOST. Workstation A and workstation B both load their caches while the key is absent. A saves "Cost" and inserts a row. B then saves "Unit Price"; its cache still has no entry, so isUpdate is false and it inserts as well. The CREATE TABLE statement declares three NOT NULL columns and no unique constraint, so the database accepts the second row and both saves report success.

The damage shows up at the next load. GetCustomCaptionsWork fills its Hashtable with ht.Add, which throws on a repeated key, and the comment beside it says the catch then discards every row loaded so far. One duplicated key therefore costs the user all custom captions, not just the one in conflict. It also feeds itself: with no cache to consult, each further save is an INSERT and adds yet another row.

The opposite kind of staleness fails too. If B still holds a caption that A has deleted, B's save runs an UPDATE that touches zero rows, the check for exactly one affected row is false, and the user is told the save did not work. With two rows already stored and the key in the cache, the UPDATE changes both rows and still reports failure, because two is not one either.

I could clear the cache just before the decision, so that GetCustomCaption reads afresh. That narrows the window but does not close it, because another workstation can still write between the read and the INSERT. It also does nothing for rows that are already duplicated. Adding a unique constraint to the table would be the strictest answer, but existing installations already have the table, possibly with duplicates in it, and altering a stored schema is a deployment matter that I don't want to hide inside a caption save.

So the save makes its decision inside a transaction, from the rows themselves. The first statement counts the rows for the key and takes an exclusive table lock held until the transaction ends. The lock hints are blunt, but the table holds captions and the transaction is at most three short statements. Without that lock, two workstations could both count zero and both insert, which is the very fault I am trying to remove.

The count then gives three cases. Zero rows means insert with the flag the caller passed. One row means update the caption only, so CanBeDeleted stays as stored, just as the present UPDATE leaves it. More than one row means the key is already damaged, and the save repairs it by deleting all its rows and inserting a single one. For that last row I use the lowest stored CanBeDeleted value, so that if any of the duplicates was protected, the survivor is protected.

Say the table holds "Cost" with the flag at 1 and "Unit Price" with the flag at 0 for that key, and the user saves "Price". Under the present lines the result is either a third row or an UPDATE of two rows reported as a failure. Under the new ones the count is 2 and the minimum flag is 0, so both rows go, one row "Price" with the flag at 0 takes their place, and the save returns true.

The transaction also matters for failures in the middle. A caption longer than 100 characters cannot fit the column; if that surfaces on the INSERT after the duplicates have been deleted, the transaction is disposed without a commit and the old rows come back. The cached entry is set only after the commit, so it never shows a caption the database refused. A null key or null caption still goes to the server as DBNull: a null key matches no row and the NOT NULL insert fails, and a null caption fails on whichever statement writes it, so both keep ending in the existing catch with a false result.

Saving alone is not enough, because installations may already hold duplicates for keys that nobody saves again. Loading therefore assigns through the indexer, so a repeated key replaces the earlier value and no longer throws. Since that makes the last row read the winner, I also order the query by key and caption. For "Cost" and "Unit Price" the result is then "Unit Price" everywhere, and does not depend on whatever physical order the server returns. The choice is arbitrary, as the table records nothing about which row is newer, but it is at least stable until someone saves the key and settles it.

Once duplicates load, deleting needs a matching rule. The present DELETE removes only rows with CanBeDeleted = 1, so for a pair with mixed flags it would remove one, report success, and leave a protected row behind to reappear on a later load. I make a key count as protected when any of its rows is protected: nothing is removed and the call returns false. For a key with a single row the outcome is exactly what it is now.

One side effect goes away: a save no longer triggers a cache load through GetCustomCaption. If the cache is empty at that point it stays empty, and the next lookup should fetch the saved caption with the rest. What still has to be checked is whether RequestDatabaseWork ever runs its work inside a transaction of its own, as BeginTransaction would then need to cooperate with it. The existing code already relies on affected row counts, so I do the same.

Tests against a scratch database should pin down the stale cases: a row added behind the cache leads to one row with the new caption and the stored flag, and a row removed behind the cache leads to an insert and true. Two rows with mixed flags should load as the later caption in sort order, refuse deletion, and collapse to one protected row on save. An overlong caption saved over a duplicated key should return false and leave both original rows and the cached value untouched.

@@ -5,7 +5,8 @@
  * one of the private static *Work methods, then keep a shared static Hashtable cache in step with
  * the result. The cache is filled lazily on the first lookup and set back to null to force a
  * reload. Init creates the table when it is missing. Until the table exists, reads and writes
- * catch and log their exceptions and give null or false.
+ * catch and log their exceptions and give null or false. The table is shared between workstations,
+ * so a save looks at the stored rows, never at the cache, and leaves exactly one row for its key.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Runs through RequestDatabaseWork from Init. The table is created only when it is absent,
-        /// so repeated calls do nothing.
+        /// so repeated calls do nothing. ColumnKey has no unique constraint: SaveCustomCaptionWork
+        /// keeps a key down to one row, and the load copes with keys that have more.
         /// </summary>
         static void CreateColumnCaptionsTable()
         {
@@ -82,7 +84,9 @@
             {
                 try
                 {
-                    using (SqlCommand cmd = DataAccessManager.CreateSqlCommand("SELECT COLUMNKEY,CAPTION FROM ColumnCaptions"))
+                    // The order decides which caption wins when a key has several rows, so every
+                    // workstation shows the same one.
+                    using (SqlCommand cmd = DataAccessManager.CreateSqlCommand("SELECT COLUMNKEY,CAPTION FROM ColumnCaptions ORDER BY COLUMNKEY,CAPTION"))
                     {
                         cmd.Connection = cn;
                         using (SqlDataReader r = cmd.ExecuteReader())
@@ -91,9 +95,9 @@
                             {
                                 string columnKey = DataAccessManager.GetSafeDbString(r.GetValue(0));
                                 string columnCaption = DataAccessManager.GetSafeDbString(r.GetValue(1));
-                                // Hashtable.Add throws on a repeated ColumnKey. The catch below
-                                // then discards every row loaded so far.
-                                ht.Add(columnKey, columnCaption);
+                                // A repeated ColumnKey replaces the earlier caption. One
+                                // duplicated key must not cost the user all the others.
+                                ht[columnKey] = columnCaption;
                             }
                         }
                     }
@@ -138,34 +142,40 @@
             {
                 try
                 {
-                    // Chooses UPDATE or INSERT from the cached captions rather than from a
-                    // database query. If the cache cannot be loaded, every save takes the INSERT
-                    // path.
-                    bool isUpdate = GetCustomCaption(key) != null;
-                    SqlCommand cmd = null;
-                    if (isUpdate)
-                    {
-                        cmd = DataAccessManager.CreateSqlCommand("UPDATE ColumnCaptions SET Caption = @Caption WHERE ColumnKey = @ColumnKey", cn);
-                    }
-                    else
-                    {
-                        cmd = DataAccessManager.CreateSqlCommand("INSERT INTO ColumnCaptions (ColumnKey, Caption, CanBeDeleted) VALUES (@ColumnKey, @Caption, @CanBeDeleted)", cn);
-                        // CanBeDeleted is written only on insert. An update keeps the flag the row
-                        // already has.
-                        cmd.Parameters.AddWithValue("@CanBeDeleted", canBeDeleted ? 1 : 0);
-                    }
-                    cmd.Parameters.AddWithValue("@ColumnKey", (object)key ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@Caption", (object)text ?? DBNull.Value);
-
-                    // Success requires exactly one affected row. Zero rows, for example an update
-                    // of a key that exists only in the cache, gives false.
-                    if (cmd.ExecuteNonQuery() == 1)
-                    {
-                        if (mCustomCaptions != null)
+                    // Disposing the transaction without a commit rolls everything back.
+                    using (SqlTransaction tran = cn.BeginTransaction())
+                    {
+                        bool storedCanBeDeleted;
+                        int rowCount = LockAndCountCaptionRows(cn, tran, key, out storedCanBeDeleted);
+                        bool saved;
+                        if (rowCount == 0)
                         {
-                            mCustomCaptions[key] = text;
+                            saved = InsertCaptionRow(cn, tran, key, text, canBeDeleted);
                         }
-                        result = true;
+                        else if (rowCount == 1)
+                        {
+                            // An update keeps the CanBeDeleted flag the row already has.
+                            saved = UpdateCaptionRow(cn, tran, key, text);
+                        }
+                        else
+                        {
+                            // Duplicates collapse into one row, which stays protected if any of
+                            // them was.
+                            saved = DeleteCaptionRows(cn, tran, key) == rowCount
+                                && InsertCaptionRow(cn, tran, key, text, storedCanBeDeleted);
+                        }
+
+                        if (saved)
+                        {
+                            tran.Commit();
+                            result = true;
+                        }
+                    }
+
+                    // The cache follows only what has been committed.
+                    if (result && mCustomCaptions != null)
+                    {
+                        mCustomCaptions[key] = text;
                     }
                 }
                 catch (Exception ex)
@@ -174,6 +184,59 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counts the rows stored for the key and locks the table until the transaction ends, so
+        /// no other workstation can add the same key in between. canBeDeleted is true only when
+        /// there are rows and all of them have the flag at 1.
+        /// </summary>
+        static int LockAndCountCaptionRows(SqlConnection cn, SqlTransaction tran, string key, out bool canBeDeleted)
+        {
+            using (SqlCommand cmd = CreateCaptionCommand("SELECT COUNT(*), MIN(CAST(CanBeDeleted AS int)) FROM ColumnCaptions WITH (TABLOCKX, HOLDLOCK) WHERE ColumnKey = @ColumnKey", cn, tran, key))
+            using (SqlDataReader r = cmd.ExecuteReader())
+            {
+                r.Read();
+                int rowCount = r.GetInt32(0);
+                // MIN is NULL when there are no rows, so it is read only when there are some.
+                canBeDeleted = rowCount > 0 && r.GetInt32(1) == 1;
+                return rowCount;
+            }
+        }
+
+        static bool InsertCaptionRow(SqlConnection cn, SqlTransaction tran, string key, string text, bool canBeDeleted)
+        {
+            using (SqlCommand cmd = CreateCaptionCommand("INSERT INTO ColumnCaptions (ColumnKey, Caption, CanBeDeleted) VALUES (@ColumnKey, @Caption, @CanBeDeleted)", cn, tran, key))
+            {
+                cmd.Parameters.AddWithValue("@Caption", (object)text ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@CanBeDeleted", canBeDeleted ? 1 : 0);
+                return cmd.ExecuteNonQuery() == 1;
+            }
+        }
+
+        static bool UpdateCaptionRow(SqlConnection cn, SqlTransaction tran, string key, string text)
+        {
+            using (SqlCommand cmd = CreateCaptionCommand("UPDATE ColumnCaptions SET Caption = @Caption WHERE ColumnKey = @ColumnKey", cn, tran, key))
+            {
+                cmd.Parameters.AddWithValue("@Caption", (object)text ?? DBNull.Value);
+                return cmd.ExecuteNonQuery() == 1;
+            }
+        }
+
+        static int DeleteCaptionRows(SqlConnection cn, SqlTransaction tran, string key)
+        {
+            using (SqlCommand cmd = CreateCaptionCommand("DELETE FROM ColumnCaptions WHERE ColumnKey = @ColumnKey", cn, tran, key))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        static SqlCommand CreateCaptionCommand(string sql, SqlConnection cn, SqlTransaction tran, string key)
+        {
+            SqlCommand cmd = DataAccessManager.CreateSqlCommand(sql, cn);
+            cmd.Transaction = tran;
+            cmd.Parameters.AddWithValue("@ColumnKey", (object)key ?? DBNull.Value);
+            return cmd;
         }
 
         #endregion
@@ -210,9 +273,10 @@
             {
                 try
                 {
-                    // Only rows flagged CanBeDeleted = 1 are removed. A key whose row has the flag
-                    // at 0 stays, and the call returns false.
-                    SqlCommand cmd = DataAccessManager.CreateSqlCommand("DELETE FROM ColumnCaptions WHERE ColumnKey = @ColumnKey AND CanBeDeleted = 1", cn);
+                    // Only rows flagged CanBeDeleted = 1 are removed. A key that has any row with
+                    // the flag at 0 stays as it is, and the call returns false.
+                    SqlCommand cmd = DataAccessManager.CreateSqlCommand("DELETE FROM ColumnCaptions WHERE ColumnKey = @ColumnKey AND CanBeDeleted = 1"
+                        + " AND NOT EXISTS (SELECT 1 FROM ColumnCaptions WHERE ColumnKey = @ColumnKey AND CanBeDeleted = 0)", cn);
                     cmd.Parameters.AddWithValue("@ColumnKey", (object)key ?? DBNull.Value);
                     result = cmd.ExecuteNonQuery() > 0;
 
